Deactivating a list tag can currently register it. When SubscribeTag runs with activate false for a tag value that has no entry in the shared list of subscribed tags, it adds one and leaves it there. Re-activating a value under another member or index also refreshes only the entry's properties, so the entry ends up describing two different activations. Deactivation should only ever take entries out, and an active entry should match its latest activation as a whole, even with concurrent callers. The tag names sent for the property fetch should come from the items they are paired with.

SubscribeTag serves two opposite requests through one path, with the activate flag choosing between them. For each tag value it looks for an entry in m_lSubscribedTags by TagName, fetches the properties, and then branches on whether the entry was found. When the shared list is updated, the flag is consulted only inside the branch for an existing entry. That is the root of the problem: the first question asked is whether the entry exists, when it should be whether the caller wants the tag on or off.

The consequence shows in the branch for a missing entry. It builds a GListBoxTag and adds it to the list without looking at activate. A deactivation that finds nothing to remove therefore creates exactly what it was asked to get rid of. Anything that later walks the shared list probably treats that value as live, and nothing takes it out until another deactivation of the same value happens to come along.

This does not need odd input. Suppose positions 0 and 1 both show the value "Pump" with an empty member. Activating both gives one entry, created with Index 0. Deactivating position 0 finds it and removes it. Deactivating position 1 finds nothing, so a new entry for "Pump" with Index 1 is added. Both positions are now off and the list still holds "Pump". In the new code the second deactivation searches, finds nothing and leaves the list empty.

The same thing happens inside a single call if GetTagValues ever returns a value twice. For a deactivation over "A", "A" with one entry present, the first pass removes the entry and the second pass puts one back. With the flag checked first, the first pass removes it and the second does nothing, while both passes still produce their items for AddListBoxTagItem.

The second weakness is in refreshing an existing entry. Only Properties is assigned; MemberName and Index keep whatever the first activation gave them. If "Pump" is activated with member "" at index 0 and later with member "Speed" at index 2, the entry holds the properties fetched for "Speed" beside an empty MemberName and Index 0. No single activation ever asked for that combination. After the change the entry reads "Speed", 2 and the matching properties.

I considered giving every combination of tag, member and index its own entry. That would describe shared values more precisely, but it changes the shape of the list: one TagName could then appear several times. The present lookup by TagName alone suggests one entry per value is the convention, and other code reading the list probably relies on it. So I keep that convention and let the latest activation win.

That choice leaves a limit I want to be clear about. When two positions share a value, deactivating one of them still removes the common entry although the other position is active. This is how it works today, and curing it needs some count of users per value, which is a larger decision. Callers do pass the index of a single position when they switch a tag off, so the case is reachable, but I would rather not mix it with this correction.

Locking needs attention as well. The present search runs outside any lock, and only the add or remove is guarded. Two threads activating the same new value can both see null and both add an entry. A search that enumerates the list while another thread adds to it can also fail with an InvalidOperationException. Putting the search and the change under one lock on m_lSubscribedTags closes both gaps between callers of this method. Other code that touches the list still has to be checked for taking the same lock.

I keep the property lookup outside the lock. The properties are fetched before the entry is touched and handed over as a finished array, so the lock covers only a short scan and a few assignments. Holding it across a call into ViewerTagManager would make other callers wait on that work, and could invite a deadlock if the manager ever calls back. In the loop, the search for the entry moves from before the property lookup to after it.

Two small private methods carry the two directions, one recording or refreshing an entry and one taking it out. A single helper with a flag would only rebuild the tangle I am undoing. One detail disappears on the way: deactivation used to assign fresh Properties to an entry just before removing it. The removed object now keeps its last properties, which matters only to code that holds a reference to it after removal, and I think that is unlikely.

The other piece of bookkeeping is subsTags, a second list filled beside subscribedList and kept in step by hand, one tag name per property. The results of GetTagsProperties are paired with the items by position, so any drift between the two lists would give items the wrong values. Selecting TagName from subscribedList itself makes the two agree by construction. For "Pump" with properties "X" and "Y" the argument is still "Pump", "Pump", in the same order as the items.

I leave the item's Index calculation alone. IndexOf returns the first match, so a repeated property shares an index with its first occurrence, and the matching of items on deactivation probably depends on both directions computing it the same way. The comment that explains this also describes subsTags, so it has to shrink to the part that remains true. The header and the method summary need the same care, since they speak of every value being tracked regardless of direction.

A test should activate a value and deactivate it twice, and find no entry afterwards. It should also deactivate a value that was never activated and expect an empty list, while AddListBoxTagItem is still reached with activate false. A third case activates one value with two different members and indexes, expecting a single entry that carries the second member, index and properties together. A last one checks that a value with several properties sends its name once per property, in item order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ListBox shown in the preview and registers tag data for the list at runtime. A tag
- * name is cleaned, resolved and expanded into tag values, and each value is tracked in a shared
- * list of subscribed tags. Each value is then split into one item per property. The properties of
+ * name is cleaned, resolved and expanded into tag values. Activation records each value in a
+ * shared list of subscribed tags, and deactivation only takes values out of it. Either way, each
+ * value is then split into one item per property. The properties of
  * all items are fetched in a single call and paired, in order, with those items before being
  * handed to AddListBoxTagItem.
  */
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Handles both activation and deactivation for one tag name; index is copied onto every
-        /// tag and item created here.
+        /// item created here. Activation also stores index and member in the shared entry of each
+        /// tag value, while deactivation removes that entry if there is one and never creates
+        /// any.
         /// </summary>
         public void SubscribeTag(Kernel.Engine.IEngine e, bool activate, string tagName, int index, IEventHandler handler, string member = "")
         {
@@ -55,7 +58,6 @@
             {
                 string[] tags = ViewerTagManager.GetTagValues(tagName, member);
                 List<GListBoxTagItem> subscribedList = new List<GListBoxTagItem>();
-                List<string> subsTags = new List<string>();
                 foreach (var tag in tags)
                 {
                     GListBoxRuntimeItem gitem = new GListBoxRuntimeItem { TagName = tag, Index = index };
@@ -67,8 +69,6 @@
                     if (_removedRuntimeItems.Contains(gitem))
                         continue;
 
-                    GListBoxTag gtag = m_lSubscribedTags.FirstOrDefault(a => a.TagName == tag);
-
                     string[] properties;
                     // Only the part before the first ';' is queried, so "A;B" looks up "A".
                     if (tag.Contains(";"))
@@ -76,37 +76,23 @@
                     else
                         properties = ViewerTagManager.GetTagValues(tag, member);
 
-                    if (gtag == null)
-                    {
-                        gtag = new GListBoxTag { TagName = tag, MemberName = member, Properties = properties, Index = index };
-                        lock (m_lSubscribedTags)
-                        {
-                            m_lSubscribedTags.Add(gtag);
-                        }
-                    }
+                    // The direction is decided first, so a deactivation can never add an entry.
+                    if (activate)
+                        AddOrRefreshSubscribedTag(tag, member, properties, index);
                     else
-                    {
-                        // An existing entry gets fresh properties and, when deactivating, is taken
-                        // out of the shared list.
-                        gtag.Properties = properties;
-                        lock (m_lSubscribedTags)
-                        {
-                            if (!activate)
-                                m_lSubscribedTags.Remove(gtag);
-                        }
-                    }
+                        RemoveSubscribedTagEntry(tag);
 
                     foreach (var property in properties)
                     {
-                        subsTags.Add(tag);
-                        // subsTags repeats the tag once per property so that it stays aligned with
-                        // subscribedList; IndexOf returns the first match, so properties
-                        // ["X","Y","X"] give indexes 0, 1, 0.
+                        // IndexOf returns the first match, so properties ["X","Y","X"] give
+                        // indexes 0, 1, 0.
                         subscribedList.Add(new GListBoxTagItem { TagName = tag, MemberName = member, Property = property, TagIndex = index, Index = properties.ToList().IndexOf(property) });
                     }
                 }
 
-                var dicList = ViewerTagManager.GetTagsProperties(subsTags);
+                // The names are taken from the items themselves, one per item and in item order,
+                // because the results are paired with the items by position.
+                var dicList = ViewerTagManager.GetTagsProperties(subscribedList.Select(a => a.TagName).ToList());
 
                 int idx = 0;
                 // Pairing is by position, and any entries beyond subscribedList's count are
@@ -121,5 +107,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records an activated tag value in the shared list, which holds one entry per value. An
+        /// entry that is already there is refreshed as a whole, so that its member, index and
+        /// properties come from the same activation.
+        /// </summary>
+        private void AddOrRefreshSubscribedTag(string tag, string member, string[] properties, int index)
+        {
+            // Search and change share one lock; otherwise two callers could both miss the entry
+            // and add it twice.
+            lock (m_lSubscribedTags)
+            {
+                GListBoxTag gtag = m_lSubscribedTags.FirstOrDefault(a => a.TagName == tag);
+                if (gtag == null)
+                {
+                    m_lSubscribedTags.Add(new GListBoxTag { TagName = tag, MemberName = member, Properties = properties, Index = index });
+                }
+                else
+                {
+                    gtag.MemberName = member;
+                    gtag.Properties = properties;
+                    gtag.Index = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a deactivated tag value out of the shared list; a value without an entry leaves
+        /// the list as it is.
+        /// </summary>
+        private void RemoveSubscribedTagEntry(string tag)
+        {
+            lock (m_lSubscribedTags)
+            {
+                GListBoxTag gtag = m_lSubscribedTags.FirstOrDefault(a => a.TagName == tag);
+                if (gtag != null)
+                    m_lSubscribedTags.Remove(gtag);
+            }
+        }
     }
 }
